The goal banner goes stale when the stage uses a mode it has no sentence for. It keeps whatever text it last had and never shows the allowed number of lines. Such stages should show a configurable generic goal, plus the same moves line the other modes get.

Every frame, Update switches on StageManager.GetInstance().StageMode and rewrites _label.text for each known mode. When StageMoves is above zero it appends "\nYou can draw N lines". The switch has no default branch. As the header comment says, any mode without a case leaves the label untouched. That label may hold placeholder text from the scene or the goal of an earlier stage, so the player can be shown the wrong objective. They also never learn how many lines they may draw.

A default branch closes this gap. I don't want to hard-code another English sentence, because the whole point is that the mode is unknown to this script. So the goal sentence becomes a public string field that designers can set in the inspector for each banner. It defaults to "Complete the stage goal". Inside the default branch I reuse the exact moves-line pattern the other cases use, with the same StageMoves > 0 test and the same text, so the output looks the same as a known mode's. I considered hiding the label for unknown modes instead. That would hide the moves count, which is still useful, so a fallback sentence is the better choice.

Existing modes are unaffected, because each keeps its own case and break, and the default only runs when no case matches. The header comment claims that unmatched modes keep the last text, and that becomes false, so I reword it. The new field is public and additive, so nothing that sets up this component today breaks. Scenes that already have the component simply pick up the default string. A test should use a mode value outside the listed constants. It should check the fallback text with and without the moves line, and check that a known mode such as score still produces its own sentence.

Take a stage whose mode matches none of the cases and whose StageMoves is 15. Today the banner keeps its previous text, for example "Clear all the mud" left over from a mud stage. With the fallback it reads "Complete the stage goal" and then "You can draw 15 lines". With StageMoves 0 it reads only "Complete the stage goal".

@@ -1,11 +1,15 @@
 /*
  * Rewrites a banner label every frame with the current stage goal read from StageManager, then
  * appends a line with the allowed number of lines when StageMoves is above zero. A stage mode with
- * no case here leaves the last text in place.
+ * no case here shows fallbackGoalText instead, followed by the same moves line.
  */
 using UnityEngine;
 
 public class StageTargetBannerText : MonoBehaviour {
+
+	// Goal sentence shown for a stage mode that has no dedicated text below. Set it in the
+	// inspector to suit the stage.
+	public string fallbackGoalText = "Complete the stage goal" ;
 
 	private UILabel _label;
 
@@ -95,6 +99,14 @@
 				_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines" ;
 			}
 			break;
+		default:
+			// Modes without their own sentence still get a goal line, so the banner never keeps
+			// text from an earlier stage.
+			_label.text = fallbackGoalText ;
+			if(StageManager.GetInstance().StageMoves > 0) {
+				_label.text += "\nYou can draw " + StageManager.GetInstance().StageMoves + " lines" ;
+			}
+			break;
 		}
 	}
 }
